The host-switch test for the invoice provider proves less than its name says. Its first send uses Demo and the send after the switch uses Production, so a host remembered separately for each environment would go unnoticed. Only sending is tried on the new host, never the status query, incoming list or approval, and nothing checks that calls return to the first host once the setting is restored. We want the tests to cover a switch within one environment, the whole document cycle on the new host, and the way back, with every present check kept.

The present host-switch test sends one invoice through the shared server, starts a second server, points OBRARIX_EPOSLOVANJE_SERVER at it and sends another invoice. The second send uses KEY-LIVE, which only the second server is given, so a null errorResponse is the sign that the new address was followed. That idea is sound, and I want to keep it.

The weakness is in the pair of environments. The first send is made with EnvironmentEnum.Demo and the second with EnvironmentEnum.Production. The test is named for a host changed after first use, yet the environment it checks after the change is not the one it has just used. The two sends differ in two respects at once, and one of them can hide a fault in the other.

Take a handler that remembers the address per environment. The R-6/1/1 send in Demo stores the shared address for Demo. The R-6/1/2 send in Production finds nothing stored, reads the variable, reaches the second server and gets a null errorResponse. The present test passes, although a second Demo send would still go to the old address.

With a row that uses Demo both times, the same faulty handler sends R-8/1/2 with KEY-LIVE to the shared server. That server has no such key, so it should answer with an error, and Assert.Null on errorResponse fails. I am not claiming that the handler does this today; I expect it to read the variable afresh. The point is that the test ought to be able to tell the difference.

So the switch test becomes a theory over the environment before and the environment after. The Demo to Production row stays with its R-6 numbers, because it is what is checked now and nothing should be lost. Demo to Demo and Production to Production join it. The test keeps its name, since it still says what the test is about, and a filter that selects it by name keeps working.

The second gap is that only PostDocument is tried after the switch. The status query, the incoming list and the status change each make a request of their own, and any of them could build its address differently. The send, status and approval test already walks through all of these with good assertions, but its body is tied to Demo, to two fixed keys and to the number R-3/1/1.

I could copy that body into a second test against the new host, but two copies of the same cycle would drift apart. Instead I move it into SendAndApprove, which takes the environment, both API keys and the invoice number. The fixed R-3/1/1 in the documentId assertion then has to become the number that was passed in, and each of the three handlers the cycle creates has to take the environment and its key from the parameters.

With the cycle parameterised, the original test can run in Demo as R-3/1/1 and in Production as R-3/1/2 at almost no cost. A new test runs the cycle on the shared server first and then again on the second server in the same environment. The second server therefore needs a customer account too, because today it only has KEY-LIVE for the supplier and nobody could list or approve the document there.

Document IDs deserve a thought. Two fresh servers may well hand out the same IDs, so an ID found on one server proves nothing about which server answered. I rely on the keys instead: KEY-LIVE and KEY-LIVE-CUSTOMER exist only on the second server, so a call that strays to the shared one should be refused rather than succeed by chance. The documentId comparison helps as well, since the invoice number differs between the two runs.

A refused send inside the cycle would currently get past the isResponseException check if the refusal arrives as an ordinary answer, and then fail on documentSendResponse.id with a null reference. That is a failure, but an unhelpful one. I put an Assert.Null on errorResponse straight after the send, so a wrong host or key shows up as what it is. The present switch test already expects errorResponse to be null after a good send, so this asks for nothing new.

The third gap is the way back. The finally block restores the variable, and every later ePoslovanje send through the shared server depends on that having effect, but nothing in the switch test checks it. After the second server is gone, I send once more with KEY-SUPPLIER and expect an answer with a documentSendResponse, then send with KEY-LIVE and expect Unauthorized. Within the switch I also try KEY-SUPPLIER on the second server and expect the same refusal, so both servers are shown to be distinct in both directions.

Two tests now need the second server, so starting it, setting the variable and restoring it belong in one place. I put that in Providers as OnSecondServer, which takes the steps as a Func returning a Task. It awaits them inside the try, so the variable is not restored while a request is still under way, and the finally still runs when an assertion fails. A disposable object would also do, but it needs another class and leaves the order of restoring and disposing less plain.

The variable belongs to the whole process, so this is only safe while tests run one at a time, as the present switch test must already assume. The other provider's tests read Providers.Server, Providers.Supplier and Providers.Invoice; those keep their names and meaning, and OnSecondServer leaves the other provider's variable alone. The second server is started afresh for each row, which costs a little time but keeps one row's documents out of another's.

What these tests should pin down is therefore: a send follows the variable whether or not that environment has been used before, every call of the cycle follows it, and restoring the variable brings the shared server back into use. One thing still has to be checked by running them: that Production accepts the full cycle on the shared server just as Demo does. The present switch test already sends in Production, so I expect it to. The opening comment also has to mention the helper and the wider coverage, or it would undersell what the tests now do.

@@ -2,9 +2,10 @@
  * Holds the provider server shared by every test in the assembly and tests the ePoslovanje handler
  * against it. Providers starts the server once, registers MeR and ePoslovanje accounts for a
  * supplier and a customer, and points both provider environment variables at it. Its Invoice
- * method builds the UBL document the send tests use. The tests cover a send, status and approval
- * cycle, error answers for a wrong or missing API key, decimal reading of a bank transaction, and
- * a host switch through OBRARIX_EPOSLOVANJE_SERVER.
+ * method builds the UBL document the send tests use, and OnSecondServer runs steps against another
+ * server. The tests cover a send, status and approval cycle in Demo and Production, error answers
+ * for a wrong or missing API key, decimal reading of a bank transaction, and a host switch through
+ * OBRARIX_EPOSLOVANJE_SERVER and back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,45 @@
         /// </summary>
         internal static XmlDocument Invoice(string number) =>
             new ObraRix.Ubl.Evvaren.V1.InvoiceHandler().GenerateEInvoice(UblTests.Racun(number), ObraRix.Ubl.Evvaren.V1.Enums.SignOptionEnum.EmbedIfNeeded);
+
+        /// <summary>
+        /// Starts a second server that knows only KEY-LIVE (supplier) and KEY-LIVE-CUSTOMER, and
+        /// points OBRARIX_EPOSLOVANJE_SERVER at it while the steps run. The shared server's URL is
+        /// restored afterwards, also when a step fails.
+        /// </summary>
+        internal static async Task OnSecondServer(Func<Task> steps)
+        {
+            using (var live = new ProviderServer.ProviderServer())
+            {
+                live.AddEPoslovanjeAccount("KEY-LIVE", Supplier);
+                live.AddEPoslovanjeAccount("KEY-LIVE-CUSTOMER", Customer);
+                Environment.SetEnvironmentVariable("OBRARIX_EPOSLOVANJE_SERVER", live.BaseUrl);
+                try { await steps(); }
+                finally { Environment.SetEnvironmentVariable("OBRARIX_EPOSLOVANJE_SERVER", Server.BaseUrl); }
+            }
+        }
     }
 
     public class ProviderTests
     {
-        [Fact]
-        public async Task EPoslovanje_SendThenStatus_AndRecipientApproves()
+        [Theory]
+        [InlineData(EnvironmentEnum.Demo, "R-3/1/1")]
+        [InlineData(EnvironmentEnum.Production, "R-3/1/2")]
+        public async Task EPoslovanje_SendThenStatus_AndRecipientApproves(EnvironmentEnum environment, string number)
         {
             _ = Providers.Server;
-            var sender = new ePoslovanjeHandler(EnvironmentEnum.Demo, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER");
-            var sent = await sender.PostDocument(Providers.Invoice("R-3/1/1"));
+            await SendAndApprove(environment, "KEY-SUPPLIER", "KEY-CUSTOMER", number);
+        }
+
+        /// <summary>
+        /// Runs the whole cycle on the server the environment variable names at the time: send,
+        /// status, the recipient's listing and approval, and the status again.
+        /// </summary>
+        private static async Task SendAndApprove(EnvironmentEnum environment, string supplierKey, string customerKey, string number)
+        {
+            var sender = new ePoslovanjeHandler(environment, supplierKey, "SOFTWARE-ID-PLACEHOLDER");
+            var sent = await sender.PostDocument(Providers.Invoice(number));
+            Assert.Null(sent.errorResponse);
             Assert.False(sent.isResponseException, sent.exception?.Message);
             // The ID from the send answer is the handle for the status query, the recipient's
             // listing and the status change.
@@ -69,10 +99,10 @@
 
             var status = await sender.GetDocumentStatusById(id);
             Assert.Equal((int)ePoslovanjeStatus.Sent, status.documentStatusResponse.status);
-            Assert.Equal("R-3/1/1", status.documentStatusResponse.documentId);
+            Assert.Equal(number, status.documentStatusResponse.documentId);
             Assert.Equal(Providers.Customer, status.documentStatusResponse.customerPartyVATId);
 
-            var recipient = new ePoslovanjeHandler(EnvironmentEnum.Demo, "KEY-CUSTOMER", "SOFTWARE-ID-PLACEHOLDER");
+            var recipient = new ePoslovanjeHandler(environment, customerKey, "SOFTWARE-ID-PLACEHOLDER");
             // The incoming list is filtered to five minutes either side of now, which must include
             // the document just sent; the remaining filters are null.
             var incoming = await recipient.GetDocumentIncoming(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), null, null, null, null, null);
@@ -83,7 +113,7 @@
             Assert.Equal(ePoslovanjeStatus.Approved, changed.documentChangeStatusResponse.status);
 
             // A new supplier handler reads the status again and must see the recipient's change.
-            sender = new ePoslovanjeHandler(EnvironmentEnum.Demo, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER");
+            sender = new ePoslovanjeHandler(environment, supplierKey, "SOFTWARE-ID-PLACEHOLDER");
             status = await sender.GetDocumentStatusById(id);
             Assert.Equal((int)ePoslovanjeStatus.Approved, status.documentStatusResponse.status);
         }
@@ -121,28 +151,43 @@
             Assert.Equal(7.5345m, Assert.Single(rows).exchangeRate);
         }
 
-        [Fact]
-        public async Task EPoslovanje_HostChangedAfterFirstUse_SendGoesToTheNewHost()
+        [Theory]
+        [InlineData(EnvironmentEnum.Demo, EnvironmentEnum.Production, "R-6")]
+        [InlineData(EnvironmentEnum.Demo, EnvironmentEnum.Demo, "R-8")]
+        [InlineData(EnvironmentEnum.Production, EnvironmentEnum.Production, "R-9")]
+        public async Task EPoslovanje_HostChangedAfterFirstUse_SendGoesToTheNewHost(EnvironmentEnum before, EnvironmentEnum after, string series)
         {
             _ = Providers.Server;
-            // A first send through the shared server makes the host change happen after
-            // ePoslovanje has already been used once.
-            await new ePoslovanjeHandler(EnvironmentEnum.Demo, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice("R-6/1/1"));
-            using (var live = new ProviderServer.ProviderServer())
+            // A first send through the shared server makes the host change happen after the
+            // provider has already been used once, in two rows in the very same environment.
+            var first = await new ePoslovanjeHandler(before, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice(series + "/1/1"));
+            Assert.NotNull(first.documentSendResponse);
+            await Providers.OnSecondServer(async () =>
             {
-                live.AddEPoslovanjeAccount("KEY-LIVE", Providers.Supplier);
-                // Only the second server knows KEY-LIVE, so a null errorResponse shows the
-                // Production handler followed the variable; the finally block restores the shared
-                // server's URL.
-                Environment.SetEnvironmentVariable("OBRARIX_EPOSLOVANJE_SERVER", live.BaseUrl);
-                try
-                {
-                    var sent = await new ePoslovanjeHandler(EnvironmentEnum.Production, "KEY-LIVE", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice("R-6/1/2"));
-                    Assert.Null(sent.errorResponse);
-                    Assert.NotNull(sent.documentSendResponse);
-                }
-                finally { Environment.SetEnvironmentVariable("OBRARIX_EPOSLOVANJE_SERVER", Providers.Server.BaseUrl); }
-            }
+                // Only the second server knows KEY-LIVE, so a null errorResponse shows the handler
+                // followed the variable. KEY-SUPPLIER is known to the shared server alone.
+                var sent = await new ePoslovanjeHandler(after, "KEY-LIVE", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice(series + "/1/2"));
+                Assert.Null(sent.errorResponse);
+                Assert.NotNull(sent.documentSendResponse);
+                var refused = await new ePoslovanjeHandler(after, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice(series + "/1/3"));
+                Assert.Equal("Unauthorized", refused.errorResponse.error);
+            });
+            // With the variable restored, the shared server must be the one that answers again.
+            var back = await new ePoslovanjeHandler(after, "KEY-SUPPLIER", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice(series + "/1/4"));
+            Assert.NotNull(back.documentSendResponse);
+            var stale = await new ePoslovanjeHandler(after, "KEY-LIVE", "SOFTWARE-ID-PLACEHOLDER").PostDocument(Providers.Invoice(series + "/1/5"));
+            Assert.Equal("Unauthorized", stale.errorResponse.error);
+        }
+
+        [Theory]
+        [InlineData(EnvironmentEnum.Demo, "R-10")]
+        [InlineData(EnvironmentEnum.Production, "R-11")]
+        public async Task EPoslovanje_HostChangedAfterFirstUse_WholeCycleRunsOnTheNewHost(EnvironmentEnum environment, string series)
+        {
+            _ = Providers.Server;
+            await SendAndApprove(environment, "KEY-SUPPLIER", "KEY-CUSTOMER", series + "/1/1");
+            // The shared server knows neither live key, so no call of the cycle can succeed there.
+            await Providers.OnSecondServer(() => SendAndApprove(environment, "KEY-LIVE", "KEY-LIVE-CUSTOMER", series + "/1/2"));
         }
     }
 }
